Closing the protocol form with the title-bar X or Alt+F4 silently drops unsaved protocol changes, while the Exit button asks first. Ask the same discard question there, so work isn't lost by accident. Exit must still ask only once, and system shutdown must not be held up.

The only question about unsaved changes on the way out sits in FDPrTbl_BtnExit_Click, which calls okToDiscardRecord, then PromptForDefaultProtocol, then Close. The title-bar X and Alt+F4 never go through that click handler, so nothing there stops the form from closing. Someone who changes an exercise name and clicks X loses it without a word, while the same person clicking Exit is asked.

Windows Forms routes all of these through OnFormClosing, so that is where the check belongs, reusing okToDiscardRecord so that the wording and the rules stay the same. The catch is that Exit also ends in Close, which raises the same event with CloseReason.UserClosing. The record still differs after the user agrees to discard it, so a bare check would ask twice. A discardConfirmed flag, set just before Close, avoids that. Moving everything into the closing override and leaving Exit with a plain Close would be shorter, but it would make the default-protocol question appear on X as well, which nobody needs for this.

With a changed record, X today closes at once. Afterwards the reason is UserClosing and discardConfirmed is false, so the question appears: No sets e.Cancel to true and the form stays, Yes lets it close. On Exit with Yes, discardConfirmed is true and the override asks nothing more. With WindowsShutDown as the reason the condition fails at its first part, so shutdown is not blocked.

A form that gives up while loading closes itself with DialogResult.Abort, probably before any record is filled in, so I leave that result out of the check. Code that calls Close directly also counts as UserClosing; the main window opens this form for changes, and whether anything closes it from code with changes pending still has to be checked. Tests should pin down X with and without changes, both answers, and a single question on Exit.

@@ -41,6 +41,11 @@
 
         private IFitTestDatabase database;
         private bool viewOnly;
+        /// <summary>
+        /// Set by the Exit button once the user has answered the discard question, so that
+        /// OnFormClosing does not ask it a second time.
+        /// </summary>
+        private bool discardConfirmed = false;
         private String initialModel = String.Empty;
         private String initialProtocolName = String.Empty;
         /// <summary>
@@ -490,8 +495,21 @@
                 // Asks about the default protocol only after any unsaved changes have been either
                 // kept or discarded.
                 this.PromptForDefaultProtocol();
+                discardConfirmed = true;
                 this.Close();
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the title-bar X and Alt+F4, which bypass the Exit button. A failed load
+            // closes with Abort and has nothing to keep; a system shutdown is never held up.
+            if (e.CloseReason == CloseReason.UserClosing && !discardConfirmed
+                && this.DialogResult != DialogResult.Abort && !okToDiscardRecord())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
